Every incoming VI Extension message gets a fixed five-minute window before the broadcast to subscribers is cancelled. Hosts with slow handlers, or ones that must never cut a broadcast short, cannot change this. Let the host choose the timeout, keeping five minutes as the default.

When a message arrives, MsgHandlerEventRaised hands it to ParallelBroadcast with the constant BroadcastTimeout, which is 5. ParallelBroadcast reads the value as minutes. It already supports 0 as "never cancel", because it then builds a CancellationTokenSource with no delay. So the broadcast logic can cope with any non-negative timeout, but the provider gives no way to choose one. A host whose subscribers do long work loses their handlers after five minutes. A host that wants no cancellation at all cannot reach the 0 path at all.

I want to add a second public constructor that takes the timeout in minutes, store it in a readonly field, and pass that field to ParallelBroadcast. The existing single-argument constructor chains to it with BroadcastTimeout, so the test host's `new ViExtensionProvider(NullLoggerFactory.Instance)` still gets five minutes. The provider is registered with Autofac as a single instance. Autofac should keep choosing the one-argument constructor, since it has no registration for an int. I prefer this to an optional parameter on the existing constructor, because the default would then be baked into every caller's compiled call site. Making the constant settable instead would be shared state across instances.

A negative value would make `TimeSpan.FromMinutes(timeout)` produce a negative delay. The CancellationTokenSource constructor rejects that, so every incoming message would fail and only be logged. I therefore reject negatives up front with an ArgumentOutOfRangeException, so a misconfiguration shows up when the provider is built rather than on each message. The comment on the constant needs to describe it as the default now.

For example, a timeout of 5 still produces a token source that cancels after 5 minutes, which is today's behaviour. Passing 0 now reaches the existing never-cancel branch. Passing 30 allows thirty minutes. Passing -1 throws at construction instead of failing every broadcast. A test should cover the default, an explicit 0, and the negative case.

@@ -20,10 +20,11 @@
     public class ViExtensionProvider : IViExtensionProvider, IDisposable, IStartable
     {
         /// <summary>
-        /// Interpreted by ParallelBroadcast as minutes, so 5 allows a broadcast five minutes before
-        /// cancellation.
+        /// Default broadcast timeout, interpreted by ParallelBroadcast as minutes, so 5 allows a
+        /// broadcast five minutes before cancellation.
         /// </summary>
         private const int BroadcastTimeout = 5;
+        private readonly int _broadcastTimeout;
         private readonly Subscriptions _subscriptions;
         private readonly ILogger _logger;
         private DataAquisitionClient _viExtClient;
@@ -33,7 +34,21 @@
         private AsyncRetryPolicy<DataAquisitionClient> _asyncRetryCreateViClientPolicy;
 
         public ViExtensionProvider(ILoggerFactory loggerFactory)
-        {
+            : this(loggerFactory, BroadcastTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The broadcast timeout is given in minutes; 0 means a broadcast is never cancelled.
+        /// </summary>
+        public ViExtensionProvider(ILoggerFactory loggerFactory, int broadcastTimeoutMinutes)
+        {
+            if (broadcastTimeoutMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(broadcastTimeoutMinutes), broadcastTimeoutMinutes, "The broadcast timeout cannot be negative.");
+            }
+
+            _broadcastTimeout = broadcastTimeoutMinutes;
             _logger = loggerFactory?.CreateLogger(typeof(ViExtensionProvider).Namespace);
             _subscriptions = new Subscriptions(_logger);
             CreatePollyPolicy();
@@ -187,7 +202,7 @@
             {
                 // Blocks the receiving thread until every handler has finished or the broadcast
                 // times out.
-                ParallelBroadcast(_subscriptions.GetTheLatestSubscriptions(msg.DataContractId), msg, BroadcastTimeout, _logger).GetAwaiter().GetResult();
+                ParallelBroadcast(_subscriptions.GetTheLatestSubscriptions(msg.DataContractId), msg, _broadcastTimeout, _logger).GetAwaiter().GetResult();
             }
             catch (Exception exc)
             {
